Saving a window or control as a PNG does not always cut out the right part of the picture. The code works out where the client area begins from the difference between the outer size and the client size. It assumes the left, right and bottom frames are all the same width and that anything left over sits at the top. When a scrollbar, or any border that is not symmetric, takes space on one side, the saved image is shifted. It then shows frame or scrollbar pixels and loses part of the content. The PNG, and the PDF page built from it, should show exactly the client area whatever the frame looks like.

ControlToPng draws the whole control, non-client area included, into a bitmap the size of Width by Height. It then uses Extract to copy a rectangle the size of ClientSize out of it. The size of that rectangle is right. Its origin is a guess. borderHorizontal is half the difference between Width and ClientSize.Width. borderVertical is whatever height remains after subtracting the client height and one borderHorizontal. That only holds when the space lost to non-client parts is split evenly left and right, and the bottom matches one side.

The assumption breaks in ordinary cases. ClientSize excludes scrollbars, and a vertical scrollbar takes its width from the right side only. Take the case already described in the comment: an 816 by 639 form with an 8-pixel frame and a 31-pixel title bar. If a vertical scrollbar, say 17 pixels wide, appears, ClientSize becomes 783 by 600. The present lines then give borderHorizontal = (816 - 783) / 2 = 16 and borderVertical = 639 - 600 - 16 = 23. The real client corner is still at 8, 31. The image comes out 8 pixels too far right and 8 pixels too high. It picks up part of the title bar and scrollbar and cuts off 8 pixels of content plus part of the bottom. A horizontal scrollbar makes it worse: ClientSize.Height drops by 17, borderVertical grows by 17, and the cut-out slides down into the scrollbar. Controls with a border on only some sides, or a right-to-left layout that moves the scrollbar to the left, fail the same way.

Rather than guessing from sizes, I want to measure where the client area sits. WinForms can tell me directly. PointToScreen on the control's own client origin gives the screen position of the client area's top-left corner. The outer top-left corner on screen is the control's Location for a top-level form, because there Location is already in screen coordinates. For a child control, Location is relative to the parent's client area, so Parent.PointToScreen(Location) gives the outer corner. The difference between the two corners is exactly the offset of the client area inside the bitmap that DrawToBitmap produces, since that bitmap starts at the outer corner. This covers MDI children too, because their Parent is the MDI client and their Location is relative to it. It also covers forms embedded with TopLevel switched off.

I considered fixing the arithmetic instead, for example by subtracting the scrollbar width when VScroll is set. But that only works for a ScrollableControl, needs SystemInformation for the scrollbar sizes, and still ignores right-to-left layouts and uneven borders. Measuring the real position removes the guess entirely and needs nothing beyond what the file already uses. I put the measurement in a small private static helper next to Extract. That keeps ControlToPng readable and leaves every public signature as it is. Point also exists under the iTextSharp namespaces, or could, so I write System.Drawing.Point in full, as the file already does for Rectangle.

The rectangle keeps ClientSize as its width and height, so the saved PNG keeps the same dimensions as today. Scrollbars stay excluded, which matches the intent of saving only the client area. For the plain form without scrollbars the result does not change: the measured offset is 8, 31, just as the old formula gave. For a borderless child control both corners coincide and the offset is 0, 0, again as before. Only the cases the old formula got wrong produce different pixels. PointToScreen needs a window handle, but the existing CreateGraphics call and DrawToBitmap already force one, so this adds no new requirement.

The comment in ControlToPng that explains the old split of frames has to be rewritten, because it describes arithmetic that no longer exists. The header comment should mention that the client area's position is measured. The CreatePDF overloads are untouched, so ReportCreator's call that passes a list of PNG files behaves as it does today.

A test should show a form with AutoScroll content large enough to bring up a vertical scrollbar. It should check that the pixel at 0, 0 of the saved PNG matches the form's BackColor rather than frame colour. A second case should check the same with a horizontal scrollbar, and a third that a borderless panel still gives an offset of 0, 0 and an image exactly its ClientSize.

@@ -1,7 +1,8 @@
 /*
  * Renders a WinForms control to a PNG file and places image files on landscape A4 PDF pages using
- * iTextSharp. ControlToPng draws the whole control, frame included, into a bitmap and uses Extract
- * to cut out only the client area before saving it. The CreatePDF overloads then put either one
+ * iTextSharp. ControlToPng draws the whole control, frame included, into a bitmap, measures where
+ * the client area sits inside it and uses Extract to cut out only that area before saving it.
+ * The CreatePDF overloads then put either one
  * image scaled to the full page, or one image per page centred inside an 18-point margin. All
  * members are static, and the private constructor blocks instances.
  */
@@ -82,18 +83,31 @@
 
             int widthWithoutBorders = controlToPrint.ClientSize.Width;
             int heightWithoutBorders = controlToPrint.ClientSize.Height;
-            // Takes the left, right and bottom frames as equal, so the top frame (title bar) gets
-            // the rest: a control 816 by 639 with an 800 by 600 client area gives borderHorizontal
-            // 8 and borderVertical 639 - 600 - 8 = 31.
-            int borderHorizontal = (controlToPrint.Width - widthWithoutBorders) / 2;
-            int borderVertical = controlToPrint.Height - heightWithoutBorders - borderHorizontal;
+            // The client area's position inside the outer bounds is measured rather than derived
+            // from the size difference, so frames of unequal width and scrollbars on any side
+            // still leave exactly the client area: an 816 by 639 form with an 8-pixel frame and a
+            // 31-pixel title bar gives 8 and 31, and keeps 8 and 31 when a vertical scrollbar
+            // narrows the client area.
+            System.Drawing.Point clientOffset = PdfHelper.ClientAreaOffset(controlToPrint);
 
             controlToPrint.DrawToBitmap(img, new System.Drawing.Rectangle(0, 0, controlToPrint.Width, controlToPrint.Height));
-            Bitmap imgWithoutBorders = PdfHelper.Extract(img, new System.Drawing.Rectangle(borderHorizontal, borderVertical, widthWithoutBorders, heightWithoutBorders));
+            Bitmap imgWithoutBorders = PdfHelper.Extract(img, new System.Drawing.Rectangle(clientOffset.X, clientOffset.Y, widthWithoutBorders, heightWithoutBorders));
             imgWithoutBorders.Save(fileName, ImageFormat.Png);
             img.Dispose();
             imgWithoutBorders.Dispose();
             graphics.Dispose();
+        }
+
+        // Offset of the client area's top-left corner from the control's outer top-left corner,
+        // both taken in screen coordinates. A top-level control's Location is already on screen;
+        // a child's Location is relative to its parent's client area.
+        private static System.Drawing.Point ClientAreaOffset(Control control)
+        {
+            System.Drawing.Point clientOrigin = control.PointToScreen(System.Drawing.Point.Empty);
+            System.Drawing.Point outerOrigin = control.Parent == null
+                ? control.Location
+                : control.Parent.PointToScreen(control.Location);
+            return new System.Drawing.Point(clientOrigin.X - outerOrigin.X, clientOrigin.Y - outerOrigin.Y);
         }
 
         /// <summary>
